Describing a database object cannot be stopped. Once Describe is called, every catalog group is read to the end, however slow the server, and the caller never learns which group is being read.

Callers should be able to pass a cancellation token and follow which group is about to be read. A request should also interrupt a query already running, here and in any other catalog read that is handed a token, and surface as OperationCanceledException. Groups finished before the stop stay described; the interrupted one is read again next time. Plain Describe(options) calls and existing DoDescribe overrides must keep working.

Describe(options) does nothing but call DoDescribe(false, options), and DoDescribe passes CancellationToken.None in three places: to the DbDescribeContext, to the SchemaObjectCreateParams and to ReadObjectsInfo. The plumbing for cancellation therefore exists all the way down to the rows, but the one entry point that describes an object's own groups feeds it a token that can never fire.

The second gap is in ReadObjectsInfo. It checks its token once, before a command is even obtained, and then sits in ExecuteReader. Even a caller that supplies a real token has to wait for the server to answer before anything looks at it again. On a large catalog that wait is probably where most of the time goes, so passing a token down without touching this method would only solve half of the problem.

The obvious route is a token parameter on DoDescribe. I reject it because DoDescribe is a protected virtual that derived kinds override with exactly the present signature; the PostgreSQL statistics class does so. Changing the signature breaks those overrides, and a second virtual beside it would silently bypass them. So the signature stays, and the token has to reach DoDescribe some other way.

I keep the token and the progress callback in a small private object, held in a thread-static field for the duration of a new Describe overload. Describing is synchronous, so the thread is the natural scope. An instance field would be worse in two ways: a sub-object described along the way would not see the token, and another thread describing the same object would pick up a token that is not its own. The overload saves the outer value and restores it in a finally block, so nesting and exceptions leave nothing behind.

An override probably calls ReadObjectsInfo with CancellationToken.None, as the base does now. To make such an override stoppable without touching it, ReadObjectsInfo and InternalCreateObjects replace a token that cannot be cancelled with the one of the running description. A token that can be cancelled always wins, and outside a cancellable description None stays None. Whether each override really reads through these helpers still has to be checked; one that goes to the connection directly stays deaf until it is changed itself.

To interrupt a running query I register IDbCommand.Cancel on the token. The command is typed as IDbCommandExtension, so I use an `as` conversion and fall back to an empty registration if the command is not an IDbCommand. The registration sits in a using block inside the try, so it is gone before the finally hands the command back; a late request then cannot kill some other query that reuses it. For a command passed in by the caller, the same holds once the method returns.

There are two awkward windows around that registration. If the request arrives just before it, the callback runs at once with nothing to cancel, so I check the token again right before ExecuteReader. And a provider may react to Cancel by ending the rows quietly instead of raising an error. The do/while in InternalCreateObjects would then finish normally on a truncated result, and the group would be marked complete. A check after the reader is closed prevents that.

Most providers instead raise an error of their own when a command is cancelled. I translate it: an OperationCanceledException passes through, any other exception is rethrown untouched unless cancellation was requested, and in that case it becomes the inner exception of an OperationCanceledException carrying the token. Callers get one type to catch, and a genuine failure without a request looks as it does today. This does alter what existing callers with a live token see when they cancel in mid-query, which is the point of the request.

The described marks need care. Today a group is marked only after ReadObjectsInfo returns, so a first read that fails leaves it unmarked. A forced read is different: the group may already be marked, and stopping halfway through would leave the mark in place over half-read content. So cancellation clears the mark of the group in progress. I do this for OperationCanceledException only, because other failures leave the mark alone today and nobody is asking for that to change.

Progress is one callback per group, made before its query starts, with the object, the group name, its index and the number of groups. The count covers all groups, including ones skipped as already described. Working out the pending ones in advance would give neater numbers, but IsGroupDescribed is now asked just before each group, and reading one group may mark another; a list fixed in advance would read that one again. The token is checked straight after the callback, so a handler can itself decide to stop.

Take an object whose groups are "Column", "Index" and "Trigger", none described yet. At present Describe(options) runs all three queries with CancellationToken.None and returns after the last one. With the overload, the callback sees indexes 0, 1 and 2 of 3. If the token fires while the "Index" query runs, the command is cancelled, OperationCanceledException comes out, "Column" stays marked and "Index" does not. A second call skips "Column", reports index 1 first and reads the remaining two.

Now take the plain Describe(options) on the same object. No run is active, so the substitute token is None, its registration is empty, the checks never throw and no progress object is built. The queries, their order, the marks and the return value of DoDescribe match the present loop. DbObjectDescriber calls this form, and it keeps compiling because the overload requires all three arguments.

One risk remains that I do not try to solve in the base. A derived CreateSchemaObjects may have put some sub-objects into its collection before the stop, and reading the group again could add them twice if it does not clear first. Any error raised in the middle of a group already poses the same question today, and how each kind fills its collections still has to be checked.

Tests should pin down a token cancelled beforehand, where no query runs and no progress is reported; a request made from the callback, where the named group stays undescribed and earlier ones stay marked; and a fake command whose Cancel either throws from the reader or ends the rows early, both ending in OperationCanceledException. One more should show that a provider error without a request comes through with its own type, and another that after a cancelled run a plain Describe on the same thread completes, which proves that the thread-static value was restored.

@@ -77,6 +77,10 @@
         /// </summary>
         public bool Force { get; private set; }
 
+        /// <summary>
+        /// Stops the making of objects between two rows. One that cannot be cancelled gives way
+        /// to the token of the description running on the thread, if any.
+        /// </summary>
         public CancellationToken CancellationToken { get; private set; }
 
         /// <summary>
@@ -109,6 +113,9 @@
 
         IList List { get; }
 
+        /// <summary>
+        /// Stops the pass; an object describing itself puts the token of its description here.
+        /// </summary>
         CancellationToken CancellationToken { get; }
     }
 
@@ -132,6 +139,37 @@
         public IList List { get; private set; }
 
         public CancellationToken CancellationToken { get; private set; }
+    }
+
+    /// <summary>
+    /// Where a description has got to; reported for each group just before it is read.
+    /// </summary>
+    public class DbDescribeProgress
+    {
+        public DbDescribeProgress(DbObject dbObject, string groupName, int groupIndex, int groupCount)
+        {
+            DbObject = dbObject;
+            GroupName = groupName;
+            GroupIndex = groupIndex;
+            GroupCount = groupCount;
+        }
+
+        /// <summary>
+        /// Object the group belongs to; an object described on the way reports itself.
+        /// </summary>
+        public DbObject DbObject { get; private set; }
+
+        public string GroupName { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the group among all groups of the object.
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// Number of all groups of the object, with those skipped as already described.
+        /// </summary>
+        public int GroupCount { get; private set; }
     }
 
     /// <summary>
@@ -164,6 +202,12 @@
         private string comment;
         private DbObject ownerObject;
 
+        /// <summary>
+        /// The cancellable description running on this thread; null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static DescribeRun describeRun;
+
         protected DbObject(IIocContainer container, string name, string owner, string schema, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
         {
             this.container = container;
@@ -510,21 +554,44 @@
         }
 
         /// <summary>
-        /// Describes the object's groups; returns false when nothing had to be read.
+        /// Describes the object's groups; returns false when nothing had to be read. Obeys the
+        /// cancellable description running on the thread, if any, and reports to it.
         /// </summary>
         protected virtual bool DoDescribe(bool force, IOptionGroup options = null)
         {
             bool read = false;
-            foreach (string group in GetSchemaInfoGroups(options) ?? new string[0])
-            {
-                if (!force && IsGroupDescribed(group))
+            string[] groups = GetSchemaInfoGroups(options) ?? new string[0];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!force && IsGroupDescribed(groups[i]))
                     continue;
-                var context = new DbDescribeContext(group, SchemaName, new object[] { this }, new ArrayList(), CancellationToken.None);
-                ReadObjectsInfo(GetObjectsQuery(context, true), null, reader => CreateSchemaObjects(new SchemaObjectCreateParams(reader, group, context.List, force, CancellationToken.None)), CancellationToken.None);
-                SetGroupDescribed(group, true);
+                if (describeRun != null && describeRun.Progress != null)
+                    describeRun.Progress(new DbDescribeProgress(this, groups[i], i, groups.Length));
+                CancellationToken cancellation = GetDescribeCancellation(CancellationToken.None);
+                cancellation.ThrowIfCancellationRequested();
+                DescribeGroup(groups[i], force, cancellation);
                 read = true;
             }
             return read;
+        }
+
+        /// <summary>
+        /// Reads one group and marks it described; a group stopped half-way counts as not
+        /// described, even when it was described before.
+        /// </summary>
+        private void DescribeGroup(string group, bool force, CancellationToken cancellation)
+        {
+            var context = new DbDescribeContext(group, SchemaName, new object[] { this }, new ArrayList(), cancellation);
+            try
+            {
+                ReadObjectsInfo(GetObjectsQuery(context, true), null, reader => CreateSchemaObjects(new SchemaObjectCreateParams(reader, group, context.List, force, cancellation)), cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                SetGroupDescribed(group, false);
+                throw;
+            }
+            SetGroupDescribed(group, true);
         }
 
         /// <summary>
@@ -573,9 +640,10 @@
         protected void InternalCreateObjects<T>(SchemaObjectCreateParams createParams, params object[] args) where T : DbObject
         {
             IDataReader reader = createParams.DataReader;
+            CancellationToken cancellation = GetDescribeCancellation(createParams.CancellationToken);
             do
             {
-                createParams.CancellationToken.ThrowIfCancellationRequested();
+                cancellation.ThrowIfCancellationRequested();
                 T item = (T)Activator.CreateInstance(typeof(T), args);
                 item.InitializeFromReader(reader);
                 if (item.OwnerObject == null && item != this)
@@ -586,14 +654,25 @@
         }
 
         /// <summary>
+        /// Has the command cancelled on request until the returned registration is disposed.
+        /// </summary>
+        private static CancellationTokenRegistration CancelOnRequest(IDbCommandExtension command, CancellationToken cancellation)
+        {
+            IDbCommand dbCommand = command as IDbCommand;
+            return dbCommand != null ? cancellation.Register(dbCommand.Cancel) : default(CancellationTokenRegistration);
+        }
+
+        /// <summary>
         /// Runs <paramref name="query"/> with <paramref name="command"/> (or a new command of the
         /// connection) and, when it returns rows, hands the reader on its first row to
-        /// <paramref name="read"/> (which reads on with do/while).
+        /// <paramref name="read"/> (which reads on with do/while). A cancellation request stops
+        /// the running query and ends in an <see cref="OperationCanceledException"/>.
         /// </summary>
         protected void ReadObjectsInfo(string query, IDbCommandExtension command, Action<IDataReader> read, CancellationToken cancellation)
         {
             if (string.IsNullOrEmpty(query))
                 return;
+            cancellation = GetDescribeCancellation(cancellation);
             cancellation.ThrowIfCancellationRequested();
             bool own = command == null;
             if (own)
@@ -602,11 +681,30 @@
                 command.CommandText = query;
             try
             {
-                using (IDataReader reader = command.ExecuteReader())
+                // The registration ends before the command is given back: a late request must not
+                // stop another query run with it.
+                using (CancelOnRequest(command, cancellation))
                 {
-                    if (reader.Read())
-                        read(reader);
+                    cancellation.ThrowIfCancellationRequested();
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                            read(reader);
+                    }
                 }
+                // A cancelled command may just end its rows early.
+                cancellation.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A cancelled command may also fail with an error of the provider.
+                if (!cancellation.IsCancellationRequested)
+                    throw;
+                throw new OperationCanceledException(e.Message, e, cancellation);
             }
             finally
             {
@@ -634,6 +732,49 @@
         public void Describe(IOptionGroup options)
         {
             DoDescribe(false, options);
+        }
+
+        /// <summary>
+        /// Describes the groups not described yet, telling <paramref name="progress"/> (may be
+        /// null) about each one before it is read, until <paramref name="cancellation"/> is
+        /// requested; then throws <see cref="OperationCanceledException"/>. Groups read by then
+        /// stay described. Objects described on the way on this thread obey the same token.
+        /// </summary>
+        public void Describe(IOptionGroup options, CancellationToken cancellation, Action<DbDescribeProgress> progress)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            DescribeRun outer = describeRun;
+            describeRun = new DescribeRun(cancellation, progress);
+            try
+            {
+                DoDescribe(false, options);
+            }
+            finally
+            {
+                describeRun = outer;
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="given"/> when it can be cancelled, else the token of the description
+        /// running on this thread, if any.
+        /// </summary>
+        private static CancellationToken GetDescribeCancellation(CancellationToken given)
+        {
+            return given.CanBeCanceled || describeRun == null ? given : describeRun.Cancellation;
+        }
+
+        private sealed class DescribeRun
+        {
+            public DescribeRun(CancellationToken cancellation, Action<DbDescribeProgress> progress)
+            {
+                Cancellation = cancellation;
+                Progress = progress;
+            }
+
+            public CancellationToken Cancellation { get; private set; }
+
+            public Action<DbDescribeProgress> Progress { get; private set; }
         }
 
         #endregion
